Code that asks about a connection gets only one yes-or-no answer here: whether it is the shared "no connection" object. A "no" covers three quite different cases: a real connection that is down, a real connection that is up, and a null reference. Screens that enable actions or show a status therefore have to work out the rest themselves, and negating the test wrongly treats null as a real connection. Please let callers learn, from a connection or a node, which of these situations applies. The existing test must keep its current answers.

The extension class answers one question today. IsWhollyOffline on an IConnection compares the reference with Connection_Unconnected.Instance, and the INode overload forwards node.Connection to that same comparison. That is a sound test for the state in which no connection has been chosen, and its comment is honest that a real connection which is merely disconnected returns false.

The trouble is what false stands for. It covers a real connection that is down, one that is up, and a null reference, since ReferenceEquals(null, Instance) is false as well. A caller that gets false knows only what the connection is not. Anything further has to be pieced together from IsConnected and IsOnline, in whatever order that caller happens to pick.

The singleton makes this easy to get wrong from the other side too. Its IsConnected returns false, exactly what a real connection that has dropped would report. Code that looks at IsConnected alone cannot tell "nothing chosen" from "chosen but down", and code that looks at identity alone cannot tell "down" from "up". Both readings are needed, and identity has to come first.

The need is a practical one. The main page reduces a node to offline or online purely by comparing its connection with the singleton, so a real connection that is down lands on the online side. The upload and download buttons make the same comparison. Whether each of those should become finer is a decision for those screens, but at present there is no shared answer they could switch to.

I want one classification with a fixed order of checks, and I give it a type, ConnectionAvailability, with five values: Missing, WhollyOffline, Disconnected, Connected and Online. GetAvailability on an IConnection tests for null, then asks IsWhollyOffline, then reads IsConnected, and reads IsOnline only when IsConnected is true. Reusing IsWhollyOffline in the second step means the identity rule still lives in a single place and the two methods cannot drift apart.

Take a null connection. At present IsWhollyOffline gives false, so a caller writing the negated form gets true and goes on as though it held something usable. With the classification the same null gives Missing, HasConnection gives false and IsDisconnected gives false. IsWhollyOffline itself still gives false for it, because its body stays as it is.

Now take a real connection whose IsConnected is true and whose IsOnline is false. IsWhollyOffline says false, which is the same answer it gives when that connection has dropped. GetAvailability says Connected in the first case and Disconnected in the second, and IsDisconnected goes from false to true between them. For Connection_Unconnected.Instance the result is WhollyOffline, reached before its IsConnected is ever read.

I considered folding null into WhollyOffline, since both mean that no traffic is possible. I decided against it because GetAvailability would then contradict IsWhollyOffline for null, and two neighbouring methods using the same words for different sets would be worse than the gap being closed. Changing IsWhollyOffline to accept null is out as well: existing screens branch on its result, and a node without a connection would suddenly take the other branch. Missing as its own value keeps both methods truthful.

Another route is to put the classification on Connection_Unconnected or on IConnection itself. The singleton only knows about itself, so it cannot describe real connections. A new interface member would force every implementation to supply it, although the answer follows entirely from identity and two properties. An extension method beside the existing one reaches every connection without touching any implementer, and it is callable on a null reference, which the Missing case needs.

I also want two plain predicates, because a full classification is more than many callers need. HasConnection is the safe form of the negated test: not null and not the singleton. It does not go through GetAvailability, since that would read the state of the link just to discard it. IsDisconnected picks out the case the old comment mentions but offers no way to detect, namely a real connection that is down. Each gets an INode form that forwards node.Connection, following the pattern already there, so a null node still throws when Connection is read, as it does with the existing overload.

The values ascend from least to most usable, with explicit numbers from 0 to 4, so a screen can write a threshold such as "at least Connected" instead of listing cases. Zero is Missing, which means a field that nobody has assigned yet does not claim a connection exists. One combination needs a stated rule: a connection that reports IsOnline true while IsConnected is false. I treat that as Disconnected, because being online without being connected makes no sense to a caller about to send something, and the doc comment on the method says so.

The result is a snapshot. IsConnected and IsOnline are two separate reads, and a link can fall between them or just after, so a link that drops at the wrong moment may be reported as Connected for one call. Callers reading the two properties themselves face the same limit, and a lock here would not help, because the state belongs to the implementation. I also assume that reading IsConnected on a connection that has been disposed simply gives false; that is probably how the real implementations behave, but it still has to be checked before a screen relies on it during shutdown.

Several comments need to keep up. The one on the constructor says IsWhollyOffline relies on there being a single object, and that now holds for GetAvailability and HasConnection as well. The one on Open warns that success is reported while IsConnected stays false, and it is the natural spot to name the check that gives a reliable answer afterwards. IsConnected deserves a remark that its value alone does not identify the singleton, and the summary of IsWhollyOffline should spell out the null case, since that is the trap in negating it. The file header gains a sentence on the finer distinction.

Tests should pin one case per value: null, the singleton, and a stub connection in its down, connected and online states, plus the odd stub with IsOnline true and IsConnected false, which must come out as Disconnected. They should assert that IsWhollyOffline is true only for the singleton and still false for null, that HasConnection is false for both null and the singleton and true for every stub, and that the node forms agree with the connection forms. One further assertion on the ascending order of the values is worthwhile, because callers are told they may compare them.

@@ -2,7 +2,8 @@
  * Stands for the state of having no connection at all, as a single shared IConnection. Opening
  * succeeds without doing anything, closing, disposing and cancelling do nothing, and every
  * property reports not connected, empty or zero. ConnectionExtensions recognises this state only
- * by reference identity with that one instance.
+ * by reference identity with that one instance. For every other connection it tells disconnected,
+ * connected and online apart.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
         public static Connection_Unconnected Instance { get; private set; }
 
         /// <summary>
-        /// This reports success, but IsConnected stays false afterwards.
+        /// This reports success, but IsConnected stays false afterwards. GetAvailability keeps
+        /// answering WhollyOffline, so it is the check to make after opening.
         /// </summary>
         public ResultInfo Open(string path)
         {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// The constructor is private, so Instance is the only object of this class, and
-        /// IsWhollyOffline relies on that.
+        /// IsWhollyOffline, HasConnection and GetAvailability rely on that.
         /// </summary>
         static Connection_Unconnected()
         {
@@ -52,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// A real connection that is down reports the same value, so this alone does not identify
+        /// the singleton. GetAvailability tells the two apart.
+        /// </summary>
         public bool IsConnected
         {
             [DebuggerStepThrough]
@@ -141,15 +147,93 @@
         }
     }
 
+    /// <summary>
+    /// How far a connection can be used. The values ascend from least to most usable, so they can
+    /// be compared with the relational operators.
+    /// </summary>
+    public enum ConnectionAvailability
+    {
+        /// <summary>
+        /// The reference is null.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The connection is Connection_Unconnected.Instance; no real connection is chosen.
+        /// </summary>
+        WhollyOffline = 1,
+
+        /// <summary>
+        /// There is a real connection, but it is not connected.
+        /// </summary>
+        Disconnected = 2,
+
+        /// <summary>
+        /// There is a real connection and it is connected, but it does not report being online.
+        /// </summary>
+        Connected = 3,
+
+        /// <summary>
+        /// There is a real connection that is both connected and online.
+        /// </summary>
+        Online = 4
+    }
+
     public static class ConnectionExtensions
     {
         /// <summary>
         /// A real connection that is merely disconnected returns false here; only the singleton
-        /// counts as wholly offline.
+        /// counts as wholly offline. Null returns false as well, so negating this test does not
+        /// prove that there is a real connection; HasConnection does.
         /// </summary>
         public static bool IsWhollyOffline(this IConnection connection)
         {
             return object.ReferenceEquals(connection, Connection_Unconnected.Instance);
+        }
+
+        /// <summary>
+        /// Classifies the connection at the moment of the call. IsOnline counts only while
+        /// IsConnected is true; a connection that reports online without being connected is
+        /// Disconnected.
+        /// </summary>
+        public static ConnectionAvailability GetAvailability(this IConnection connection)
+        {
+            if (connection == null)
+            {
+                return ConnectionAvailability.Missing;
+            }
+
+            // This has to come before IsConnected, which is false for the singleton too.
+            if (connection.IsWhollyOffline())
+            {
+                return ConnectionAvailability.WhollyOffline;
+            }
+
+            if (!connection.IsConnected)
+            {
+                return ConnectionAvailability.Disconnected;
+            }
+
+            return connection.IsOnline
+                ? ConnectionAvailability.Online
+                : ConnectionAvailability.Connected;
+        }
+
+        /// <summary>
+        /// True for any real connection, whether or not it is connected; false for null and for
+        /// the singleton.
+        /// </summary>
+        public static bool HasConnection(this IConnection connection)
+        {
+            return connection != null && !connection.IsWhollyOffline();
+        }
+
+        /// <summary>
+        /// True only for a real connection that is not connected.
+        /// </summary>
+        public static bool IsDisconnected(this IConnection connection)
+        {
+            return connection.GetAvailability() == ConnectionAvailability.Disconnected;
         }
 
         // The same test on the connection of a node.
@@ -159,5 +243,22 @@
             // dereference it. A null node throws when Connection is read.
             return node.Connection.IsWhollyOffline();
         }
+
+        // The three methods below pass on the connection of a node. A null Connection is handled
+        // as above; a null node throws.
+        public static ConnectionAvailability GetAvailability(this INode node)
+        {
+            return node.Connection.GetAvailability();
+        }
+
+        public static bool HasConnection(this INode node)
+        {
+            return node.Connection.HasConnection();
+        }
+
+        public static bool IsDisconnected(this INode node)
+        {
+            return node.Connection.IsDisconnected();
+        }
     }
 }
